The camera detection wrapper only works when the detection dictionary holds exactly the types it expects. A model ID boxed as anything other than an unsigned 32-bit integer, such as a signed int or a hex string like "0x80000421", makes ModelID throw. A name key that is present but null makes Name throw. Non-string name, USB ID or port values fail their casts.

The wrapper should accept these loosely typed values and turn them into the typed results callers expect. Values it cannot interpret should be treated as absent, so the defaults apply and nothing throws.

The class is a thin typed view over a `Dictionary<string, object>` filled by the detection layer. Every accessor except `IsUsbConnected` and `Name_forDisp` follows the same pattern: check the key with `ContainsKey`, then cast the stored object directly. For strings that is `(string)dictionary[...]`. For the model ID it is an unboxing cast `(UInt32)dictionary[...]`. The comment above that cast already states the constraint: the boxed object must be exactly a `UInt32`. A boxed `int`, `long` or `string` throws `InvalidCastException` right there.

This matters because the model ID drives the rest of the program. Detection filters candidates through `CameraManager.Instance.isSupportCamera(newDetectedCamera.ModelID)`, and the selected camera is compared against `0x80000421`. One oddly typed value in a single candidate dictionary therefore throws out of the detection loop, instead of that camera simply being treated as unsupported. The string accessors have a similar weakness. A name key that is present with a null value passes `ContainsKey`, the cast yields null, and `name.Contains("Canon")` throws `NullReferenceException`. Because `Name_forDisp` calls `Name`, the display path fails the same way. A non-string value fails the cast outright.

The feature I want is tolerant, typed reading of the detection values. For the model ID, I will accept four forms. A `uint` passes through unchanged. A signed `int` is reinterpreted bit for bit. The smaller and larger integral types are accepted when they fit. Strings are accepted in decimal or with a `0x` hex prefix. For the three string values, a null counts as absent, and a non-string value is rendered with `Convert.ToString` under the invariant culture. Anything that cannot be interpreted gives the same default the accessor already returns for a missing key: `""` for strings, `UInt32.MinValue` for the model ID.

I could scatter `is` checks through each getter. That would repeat the same logic four times. Instead I will add two private helpers next to the other members. `TryGetString` uses `dictionary.TryGetValue`, rejects null, and hands back the string. `ToModelID` converts a raw object into a `uint`. The getters keep their shape and simply call these helpers. I deliberately leave `IsUsbConnected` alone. Its comment says connection is judged only by the key being present, and callers filter on that flag. Changing it would quietly change which cameras count as connected.

The signed case deserves care. `0x80000421` is above `int.MaxValue`, so if a producer boxes it as an `int` the stored value is -2147482591. A checked `Convert.ToUInt32` would throw `OverflowException` on that. An `unchecked((uint)(int)raw)` reinterpretation gives back 0x80000421, which is what the comparison against `0x80000421` needs. For `long`, `ulong`, `short`, `ushort`, `byte` and `sbyte` I use `Convert.ToUInt32` under the invariant culture and catch `OverflowException`. Out-of-range values such as a negative `long` therefore become 0 rather than a wrapped number. I do not want silent truncation for wide types. I also do not accept `bool`, `double` or other `IConvertible` types, because a model ID of "true" or 1.5 means nothing.

String parsing trims the text first. If it starts with `0x` in either case, the rest is parsed with `NumberStyles.HexNumber`. Otherwise it is parsed with `NumberStyles.Integer`. Both use `CultureInfo.InvariantCulture`, which is why the change needs a `using System.Globalization;` line. When `UInt32.TryParse` fails it leaves its out value at 0, which lines up with the missing-key default, so I can simply return that.

Here are some concrete values. Suppose the model ID is stored as the boxed `int` -2147482591. Today `ModelID` throws `InvalidCastException`. After the change it returns 0x80000421, and the equality check against `0x80000421` holds. Suppose it is the string "0x80000421". Today that also throws. Afterwards it parses to 2147484705, which is the same 0x80000421. "2147484705" without a prefix gives the same result. "abc" and a whitespace-only string give 0. A `uint` value of 0x80000421 behaves exactly as before.

Now the name path. Take a dictionary whose name key maps to null and whose USB ID key maps to "04A9:3299". Today `Name` throws. After the change the null counts as absent, so `Name` falls through to the USB ID and returns "04A9:3299". If the USB ID value were also null, `Name` returns `""`. `Name_forDisp` would then write its no-name placeholder into `SubName`, as its comment describes. A name key holding an empty string is not null, so it still counts as present. It still yields " <Not Official Name>", as it does today. I keep that on purpose rather than quietly redefining empty names.

`PortName` changes only in edge cases. A string value comes back as before. A null value used to come back as null and now comes back as `""`. For the caller that builds `"USBID:" + _SelectedCamera.PortName`, both produce "USBID:", so the connection string is unchanged. A numeric port value used to throw. Now it is rendered as its invariant text, for example "3" for a boxed `int` 3.

The comments need to follow the code. The note above the USB ID fallback in `Name` talks about "no name key". It will say that a missing or null name value falls back to the USB ID, and that with neither usable value the result is empty. The comment in `ModelID` about the unboxing cast becomes false. It will describe the accepted forms and say that an unusable value, like a missing key, yields 0. The `Name` branch keeps its existing prefix check and replacement lines untouched. Only the way `name` is obtained changes.

Tests should pin down several things. The model ID cases are the boxed `uint`, the negative `int` round trip to 0x80000421, the hex string with upper- and lower-case prefixes, the decimal string, a `long` within range, and a negative `long`, which gives 0. Unparseable text, a `bool` and a `double` should all give 0 without throwing. On the string side, a null name must fall back to the USB ID, and a null port must give `""`. Dictionaries that hold exactly the types used today must produce identical results for `Name`, `PortName`, `ModelID` and `IsUsbConnected`. That guards the existing comparisons between `cur_detec_camera.Name` and `newDetectedCamera.Name`, which probably run on every detection pass.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalsaRia.Top
 {
@@ -40,9 +41,9 @@
         {
             get
             {
-                if (dictionary.ContainsKey("EOS_DETECT_CAMERA_NAME"))
+                string name;
+                if (TryGetString("EOS_DETECT_CAMERA_NAME", out name))
                 {
-                    string name = (string)dictionary["EOS_DETECT_CAMERA_NAME"];
                     // For example, "Canon EOS R" becomes "EOS R", while "EOS R" becomes "EOS R
                     // <Not Official Name>".
                     if (name.Contains("Canon"))
@@ -51,11 +52,12 @@
                     }
                     return name + " <Not Official Name>";
                 }
-                // With no name key, the USB ID string is used as the name; with neither key, the
-                // result is the empty string.
-                if (dictionary.ContainsKey("EOS_DETECT_CAMERA_USB_ID"))
+                // With no name key, or a null name value, the USB ID text is used as the name;
+                // with no usable value for either key, the result is the empty string.
+                string usbID;
+                if (TryGetString("EOS_DETECT_CAMERA_USB_ID", out usbID))
                 {
-                    return (string)dictionary["EOS_DETECT_CAMERA_USB_ID"];
+                    return usbID;
                 }
                 return "";
             }
@@ -94,9 +96,10 @@
         {
             get
             {
-                if (dictionary.ContainsKey("EOS_DETECT_CAMERA_PORT_NAME"))
+                string portName;
+                if (TryGetString("EOS_DETECT_CAMERA_PORT_NAME", out portName))
                 {
-                    return (string)dictionary["EOS_DETECT_CAMERA_PORT_NAME"];
+                    return portName;
                 }
                 return "";
             }
@@ -109,14 +112,77 @@
         {
             get
             {
-                if (dictionary.ContainsKey("EOS_DETECT_CAMERA_MODEL_ID"))
+                object raw;
+                if (dictionary.TryGetValue("EOS_DETECT_CAMERA_MODEL_ID", out raw))
                 {
-                    // The unboxing cast needs the stored object to be exactly a UInt32; a missing
-                    // key yields 0.
-                    return (UInt32)dictionary["EOS_DETECT_CAMERA_MODEL_ID"];
+                    // Accepts integral values and decimal or "0x" hex strings; a value that cannot
+                    // be interpreted yields 0, the same as a missing key.
+                    return ToModelID(raw);
                 }
                 return UInt32.MinValue;
             }
+        }
+
+        /// <summary>
+        /// 文字列値取得
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="value">取得した文字列（取得できない場合は空文字）</param>
+        /// <returns>null以外の値が存在すればtrue</returns>
+        private bool TryGetString(string key, out string value)
+        {
+            value = "";
+            object raw;
+            if (!dictionary.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+            value = raw as string ?? Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// モデルID変換
+        /// </summary>
+        /// <param name="raw">格納されている値</param>
+        /// <returns>モデルID（解釈できない場合は0）</returns>
+        private static uint ToModelID(object raw)
+        {
+            if (raw is uint)
+            {
+                return (uint)raw;
+            }
+            // A signed 32-bit value keeps its bit pattern, so 0x80000421 stored as an int reads back
+            // as 0x80000421.
+            if (raw is int)
+            {
+                return unchecked((uint)(int)raw);
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                uint parsed;
+                text = text.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    UInt32.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed);
+                    return parsed;
+                }
+                UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+                return parsed;
+            }
+            if (raw is long || raw is ulong || raw is short || raw is ushort || raw is byte || raw is sbyte)
+            {
+                try
+                {
+                    return Convert.ToUInt32(raw, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return UInt32.MinValue;
+                }
+            }
+            return UInt32.MinValue;
         }
 
         /// <summary>
